Five properties on the grid Cell (Color, IsCow, Box_Color, Help_bonus_color and IsHoneyJar) get their fallback value for a missing attribute in the constructor, far from where they are declared. The -1 for Color is also written twice: once in the DefaultValue attribute and once in the constructor. Someone reading a property cannot tell that it has a fallback, and the two copies of Color's -1 can drift apart. Each fallback should be stated once, next to its property. Reading and writing level files must behave exactly as they do today.

Today Cell is a plain bag of auto-properties, each bound to an XML attribute. The only logic is the parameterless constructor, which sets five properties to sentinel values: Color, IsCow, Box_Color and IsHoneyJar get -1, and Help_bonus_color gets -2. XmlSerializer builds the object through that constructor and then assigns only the attributes present in the element. The sentinels therefore come through whenever a level file omits those attributes. Every other int reads 0 and every bool reads false.

The weakness is that each default lives in two places. To learn that Box_Color starts at -1, I have to scroll from its declaration down to the constructor at the bottom of the class. Color is worse. Its -1 appears once in DefaultValueAttribute(-1), which tells XmlSerializer to omit the attribute when writing, and again in the constructor, which supplies the value when reading. The doc comment on Color already describes this pairing. Nothing in the code enforces it: change one literal and not the other, and a round trip silently stops being symmetric. A -1 would then be dropped on write but come back as something else on read.

The doc comments are scattered the same way. The summary on Help_bonus_color says an absent attribute yields -2. The summary on IsHoneyJar says it stays -1. The constructor's summary says "these five values are the fallbacks". So the same facts are spread across three comments and one method body.

I want each fallback declared once, on the property it belongs to. Auto-property initializers do this directly: public int Box_Color { get; set; } = ...; The compiler emits initializers into every instance constructor ahead of the body. XmlSerializer still calls the same public parameterless constructor, so the sentinel is in place before any attribute is assigned. The order "defaults first, then attributes present" does not change.

For the Color duplication I need one source for both the attribute argument and the initializer. Attribute arguments must be compile-time constants, so a const int works in both places. I'll introduce a private constant for the general "attribute absent" sentinel of -1. I'll add a second private constant for Help_bonus_color's -2, whose comment already explains that it must stay distinct from an explicit -1 in the file. DefaultValueAttribute has an int overload, so passing the constant keeps the attribute's value typed as int, exactly as the literal -1 was. XmlSerializer compares against that value when deciding whether to omit color on write.

I'm keeping the constants private. Callers elsewhere probably compare against -1 directly, and making the constants public would widen the class's surface for no reason this change needs. XmlSerializer and Odin's serializer both ignore const fields, so the constants add nothing to the stored format. A reader might expect two constants to be written out as attributes; they are not.

One alternative the file suggests is to keep the constructor and only swap its literals for the constants. That fixes the Color drift but leaves the defaults away from their properties, which is the main readability complaint. Another is to put DefaultValueAttribute on all five properties, mirroring Color. I am rejecting that on purpose. DefaultValue changes what XmlSerializer writes: IsCow, Box_Color, Help_bonus_color and IsHoneyJar would stop being emitted when they hold their sentinel. That changes the saved level format, which tools or older readers may rely on. The refactor must keep output byte-for-byte the same, so only Color keeps its DefaultValue.

The constructor itself must stay. The comment is right that XmlSerializer needs a public parameterless constructor. Line holds a List<Cell> bound to the Cell element, so every grid cell is created this way. An empty explicit constructor would be implicit anyway, but I keep it written out and rewrite its summary. It should say that the fallbacks now sit on the properties and run before the body, so nobody later adds a sixth default back into the body out of habit. The file header also speaks of "a constructor default", which would mislead once the values move. I'll reword it to refer to property initializers while keeping the rest of that paragraph intact.

Odin deserves a check. Color carries OdinSerialize, and if Odin ever builds a Cell without running constructors, the sentinel would be missing. But initializers are compiled into the constructor, so whatever Odin does today with the constructor body, it does with the initializers. Moving the assignments cannot change Odin's behaviour in either direction.

Here is a concrete reading case. Take <Cell exists="true" passable="true" />. Today the constructor gives Color -1, IsCow -1, Box_Color -1, Help_bonus_color -2 and IsHoneyJar -1. The setters then fill Exists and Passable, and everything else is 0 or false. After the change, the initializers produce exactly those five values before the same two setters run, so every property ends up identical. Now take <Cell help_bonus_color="-1" isBoxWithPlague="2" />. Both today and afterwards, Help_bonus_color reads -1 rather than the absent -2, IsHoneyJar reads 2, and Color still reads -1.

On the writing side, take a Cell whose Color is -1 and IsCow is -1. Today XmlSerializer omits color because the value equals DefaultValue(-1), and still writes isCow="-1" because IsCow has no DefaultValue. After the change, DefaultValue(Absent) evaluates to the same int -1, so color is still omitted and isCow="-1" is still written. A Cell with Color 3 writes color="3" in both versions and reads back as 3.

The spelling quirks stay untouched: conveer_is_tile, isBoxWithPlague behind IsHoneyJar, and the lower-case isChipsFountain property name. Their attribute names are the stored format, and their property names may be used elsewhere. I'll also leave the fully qualified System.ComponentModel.DefaultValueAttribute as it is rather than adding a using. Importing that namespace alongside System.Xml.Serialization and Sirenix.Serialization risks name clashes that a simplification does not justify. I'll give Box_Color a short summary, because it is one of the two defaulted properties, with IsCow, that have no comment at all. I'll trim the IsHoneyJar and Help_bonus_color comments so they point at the visible initializer instead of repeating the number in prose.

A test should pin both directions for an element with no attributes. The five sentinels must read as -1, -1, -1, -2 and -1. Serializing that object back must omit color but keep isCow, box_color, help_bonus_color and isBoxWithPlague. A second case should confirm that an explicit help_bonus_color="-1" survives as -1. If those pass before and after, the refactor is behaviour-neutral.

@@ -1,9 +1,9 @@
 /*
  * Maps one Cell element of the level grid XML onto properties, each bound to the XML attribute
  * named in its XmlAttribute. XmlSerializer builds the object with the parameterless constructor
- * and then sets only the attributes present. A constructor default therefore survives for any
- * attribute the file omits; other ints read 0 and bools false. Cells sit in the Cell list of each
- * Line.
+ * and then sets only the attributes present. A default written as a property initializer
+ * therefore survives for any attribute the file omits; other ints read 0 and bools false. Cells
+ * sit in the Cell list of each Line.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +15,18 @@
     [XmlRoot(ElementName = "Cell")]
     public class Cell
     {
+        /// <summary>
+        /// Sentinel for an int attribute the file leaves out. Shared by the property initializers
+        /// and by DefaultValue on Color so reading and writing cannot disagree.
+        /// </summary>
+        private const int Absent = -1;
+
+        /// <summary>
+        /// Help_bonus_color has its own sentinel so an omitted attribute stays distinguishable
+        /// from an explicit -1 in the file.
+        /// </summary>
+        private const int AbsentHelpBonusColor = -2;
+
         /// <summary>
         /// Attribute names are matched exactly and case-sensitively, so exists in the file fills
         /// Exists, but Exists would not.
@@ -55,14 +67,14 @@
         public int Ice { get; set; }
         
         /// <summary>
-        /// DefaultValue(-1) makes XmlSerializer omit color when writing a value of -1, and the
-        /// constructor sets -1 so reading a cell without color also gives -1. For example, color 3
-        /// is written and read back as 3, while -1 is dropped and still returns as -1.
+        /// DefaultValue(Absent) makes XmlSerializer omit color when writing a value of -1, and the
+        /// initializer sets the same -1 so reading a cell without color also gives -1. For example,
+        /// color 3 is written and read back as 3, while -1 is dropped and still returns as -1.
         /// </summary>
         [OdinSerialize]
         [XmlAttribute(AttributeName = "color")]
-        [System.ComponentModel.DefaultValueAttribute(-1)]
-        public int Color { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(Absent)]
+        public int Color { get; set; } = Absent;
 
         [XmlAttribute(AttributeName = "exploidType")]
         public int ExploidType { get; set; }
@@ -76,8 +88,11 @@
         [XmlAttribute(AttributeName = "box_level")]
         public int Box_level { get; set; }
 
+        /// <summary>
+        /// Stays -1 when box_color is missing.
+        /// </summary>
         [XmlAttribute(AttributeName = "box_color")]
-        public int Box_Color { get; set; }
+        public int Box_Color { get; set; } = Absent;
 
         [XmlAttribute(AttributeName = "isExitPoint")]
         public bool IsExitPoint { get; set; }
@@ -119,7 +134,7 @@
         public int Coral { get; set; }
 
         [XmlAttribute(AttributeName = "isCow")]
-        public int IsCow { get; set; }
+        public int IsCow { get; set; } = Absent;
         
         [XmlAttribute(AttributeName = "climber_color")]
         public int Climber_color { get; set; }
@@ -131,10 +146,10 @@
         public bool Climber_plus { get; set; }
 
         /// <summary>
-        /// An absent help_bonus_color yields -2, a value distinct from an explicit -1 in the file.
+        /// An absent help_bonus_color yields AbsentHelpBonusColor, distinct from an explicit -1.
         /// </summary>
         [XmlAttribute(AttributeName = "help_bonus_color")]
-        public int Help_bonus_color { get; set; }
+        public int Help_bonus_color { get; set; } = AbsentHelpBonusColor;
 
         [XmlAttribute(AttributeName = "isMole")]
         public bool IsMole { get; set; }
@@ -143,11 +158,11 @@
         public int MoleType { get; set; }
 
         /// <summary>
-        /// IsHoneyJar reads the XML attribute isBoxWithPlague; it is an int that stays -1 when that
-        /// attribute is missing.
+        /// IsHoneyJar reads the XML attribute isBoxWithPlague; it is an int that keeps its
+        /// initializer value when that attribute is missing.
         /// </summary>
         [XmlAttribute(AttributeName = "isBoxWithPlague")]
-        public int IsHoneyJar { get; set; }
+        public int IsHoneyJar { get; set; } = Absent;
 
         [XmlAttribute(AttributeName = "ivy")]
         public int Ivy { get; set; }
@@ -156,16 +171,12 @@
         public int CandleState { get; set; }
 
         /// <summary>
-        /// XmlSerializer needs a public parameterless constructor; these five values are the
-        /// fallbacks when their attributes are absent.
+        /// XmlSerializer needs a public parameterless constructor. The fallbacks for absent
+        /// attributes (Color, IsCow, Box_Color, Help_bonus_color and IsHoneyJar) are the property
+        /// initializers above, which run before this body.
         /// </summary>
         public Cell()
         {
-            Color = -1;
-            IsCow = -1;
-            Box_Color = -1;
-            Help_bonus_color = -2;
-            IsHoneyJar = -1;
         }
     }
 }
